Setting up a Craster parabolic method leaves no diagnostic trail. When `Construct` fails, nothing records whether the identifier, the reversible flag or the parameter types were being handled, or which optional arguments were supplied. `CalculateGeographicDomain` also answers null without saying so, which makes a missing domain hard to track down.

We want failed and completed setup, and the missing domain, to be reported through standard .NET tracing under the source name `SRSCrasterParabolicMethod`. It should be silent unless someone turns it on. Return values, signatures and the exceptions callers receive must stay as they are.

`Construct` does three things in order: it sets the authority-independent ID to `CrasterParabolic`, casts the method to `IOgcTransformationMethod` and marks it reversible, then hands over to the base `Construct` for the parameter types. Any of the three can throw, and none of them leaves a record. Whoever catches the exception has its stack trace, but not the state of the optional arguments, which is usually the first question when parameter setup goes wrong.

`CalculateGeographicDomain` has a quieter version of the same gap. It returns null for every projection, so a caller that ends up without a domain cannot tell from any output that this is the fixed answer for this projection and not the result of a failed calculation. The null has to stay, because callers may already handle it, but it can be announced.

I put the reporting inside `Construct` and not around the code that calls it. `SRSPredefinedProjectionMethods` calls this static method directly with a method, a provider, a factory and the defaults flag, so reporting placed only in constructors would miss that path. Inside `Construct`, each run is described once, whoever starts it. It is also the only place that knows which of the three steps was in progress, so a local `step` string, moved forward before each call, is enough to name the failing one.

For the mechanism I use `TraceSource` from `System.Diagnostics`. It needs no new dependency, and its default switch level is off, so an application that configures nothing sees no new output. The static `Trace` class would write to whatever listeners the host already has, which is too intrusive for a library type. The source is named after the class, and three fixed event ids let a listener filter failure, success and the missing domain separately. Failure is an error event, success is verbose because it is routine, and the missing domain is informational because it is expected behaviour.

On failure I catch, trace and rethrow with a bare `throw;`, so the caller receives the same exception object, not a wrapper. The arguments are described only as `null` or `supplied`. Calling `ToString` on a provider or factory could run arbitrary code while an error is already being handled, and whether they were passed is what matters. The message never touches `method`, so a null `method` still produces its `NullReferenceException`, now reported against the identifier step.

Take `Construct(method, null, null, false)` where the base setup throws an `InvalidOperationException`. Under the present lines the exception propagates and that is all. Under the new ones, with the source enabled, an error event first says that it failed while adding the parameter types, with parameter type provider null, object factory null and default parameters False, followed by the exception text; then the same exception propagates. Calling `CalculateGeographicDomain` with any projection gives null before and after, and the new lines add one informational event.

There are limits to accept. `TraceEvent` is compiled in only when the `TRACE` symbol is defined, which is the usual project default but should be checked for this build. Once tracing is enabled, a listener that throws could disturb the call it is reporting on; that is an ordinary risk of opting in, and I do not want to swallow listener errors here. The header comment should also mention the tracing, since it summarises what the class does.

A test should attach a listener to a source of this name with the level raised, and pin down that a null `method` yields one error event naming the identifier step and still surfaces `NullReferenceException`. It should also check that a successful call yields the verbose event and no error, and that the domain call returns null alongside its event. With the source left at its default level, the same calls should emit nothing.

@@ -4,9 +4,11 @@
  * the method reversible, and then calls the base class Construct to add parameter types using the
  * given provider, factory and defaults flag. If Construct throws, the constructor's finally block
  * disposes the object before the exception continues to the caller. Cleanup is done by the base
- * _Dispose, invoked from Dispose or from the finalizer.
+ * _Dispose, invoked from Dispose or from the finalizer. Construct and CalculateGeographicDomain
+ * report to the trace source named SRSCrasterParabolicMethod, which is off unless configured.
  */
 using System;
+using System.Diagnostics;
 
 using Bentley.Ogc.SpatialReferenceSystems;
 
@@ -14,6 +16,13 @@
     {
     public class SRSCrasterParabolicMethod : SRSCartographicProjectionMethod
         {
+        // Nothing is written until a level is configured for this source name.
+        private static readonly TraceSource s_trace = new TraceSource("SRSCrasterParabolicMethod");
+
+        private const int ConstructFailedEventId = 1;
+        private const int ConstructedEventId = 2;
+        private const int NoGeographicDomainEventId = 3;
+
         /// <summary>
         /// Only the defaults flag is caller-controlled; null provider and factory go straight into
         /// the base Construct, which decides how to handle them.
@@ -142,11 +151,31 @@
             IOgcSRSObjectFactory objectFactory, Boolean defaultParameters
             )
             {
-            method.SetAuthorityIndependentID(IOgcCartographicProjectionMethod.OgcCartographicProjectionMethodID.CrasterParabolic);
-            ((IOgcTransformationMethod)(method)).SetReversible(true);
-
-            // call Base Class Add Parameter types
-            SRSCartographicProjectionMethod.Construct(method, paramTypeProvider, objectFactory, defaultParameters);
+            // Names the work in progress, so that a failure can be traced to it.
+            string step = "setting the method identifier";
+
+            try
+                {
+                method.SetAuthorityIndependentID(IOgcCartographicProjectionMethod.OgcCartographicProjectionMethodID.CrasterParabolic);
+
+                step = "marking the method reversible";
+                ((IOgcTransformationMethod)(method)).SetReversible(true);
+
+                // call Base Class Add Parameter types
+                step = "adding the parameter types";
+                SRSCartographicProjectionMethod.Construct(method, paramTypeProvider, objectFactory, defaultParameters);
+                }
+            catch (Exception ex)
+                {
+                s_trace.TraceEvent(TraceEventType.Error, ConstructFailedEventId,
+                    "Craster parabolic method: failed while {0} (parameter type provider {1}, object factory {2}, default parameters {3}): {4}",
+                    step, DescribeArgument(paramTypeProvider), DescribeArgument(objectFactory), defaultParameters, ex);
+                throw;
+                }
+
+            s_trace.TraceEvent(TraceEventType.Verbose, ConstructedEventId,
+                "Craster parabolic method: constructed (parameter type provider {0}, object factory {1}, default parameters {2})",
+                DescribeArgument(paramTypeProvider), DescribeArgument(objectFactory), defaultParameters);
             }
 
 
@@ -156,7 +185,16 @@
         /// </summary>
         public static IOgcGeographicDomain CalculateGeographicDomain(IOgcCartographicProjection projection)
             {
+            s_trace.TraceEvent(TraceEventType.Information, NoGeographicDomainEventId,
+                "Craster parabolic method: no geographic domain is calculated for this projection, returning null");
+
             return (null);
+            }
+
+        // Only presence is reported, so tracing never calls into the argument itself.
+        private static string DescribeArgument(object argument)
+            {
+            return (argument == null ? "null" : "supplied");
             }
 
         #endregion
